Every nuke crate takes exactly three seconds to disarm. The length is written into the crate twice: once as the starting value and once as the value it resets to when the tank drives out of range. Level designers can set how long the main countdown runs for each crate, but they cannot make one crate quicker or slower to disarm. Crates should be able to take a disarm time when they are created and have it changed later. The default must stay three seconds, and existing callers must behave exactly as they do now.

The crate runs two clocks once it lands. The first is the main countdown. It is held in nukeTimer, starts from countDownTime and can be set per crate through the second constructor; NukeBalloon already uses that when a level gives its own nukeCountDownTime. The second is the disarm clock, disarmCountDown. That one is a TimeSpan field initialised to new TimeSpan(0, 0, 3). Update lowers it while the state is DisarmCountDown, and Draw turns the crate into Disarmed once it drops below TimeSpan.Zero.

The three seconds appear in two places. One is the field initialiser. The other is the reset in Draw, disarmCountDown = new TimeSpan(0, 0, 3), which runs when the tank moves further than distanceToDisarm from the crate. There is also a private const cSecondsToCountDown = 3.0 that nothing reads. It looks like an earlier attempt to give the number a name, and it is the obvious place to keep the default.

So today one crate cannot be harder to disarm than another. A level with three crates, like the one that checks whether all three balloon crates reach Disarmed, gets the same three-second hold on each. The wanted outcome is a per-crate disarm length that the creator can set and a level can change later, with three seconds still the default.

I want a single source of truth for the length. I will add a private TimeSpan disarmTime alongside disarmCountDown. Both start from TimeSpan.FromSeconds(cSecondsToCountDown), so the default keeps coming from the const instead of a third literal. The reset in Draw becomes disarmCountDown = disarmTime. The comment above it, which says the full 3 second timer restarts, has to say the full disarm time instead. The file header also says three seconds, so it gets the same correction.

Callers need a way in, and I see two that fit the code. The first follows what the main countdown does: one more constructor overload. The existing constructor with countDownTime chains into it and passes cSecondsToCountDown, the same way the shortest constructor already chains with Variable.nukeCountDownTime. Both existing constructors keep their signatures, and a new call such as new NukeCrate(..., scale, nukeCountDownTime, 5f) sets the disarm length.

The second is a public DisarmTime property. Levels reach crates by casting levelBalloons[i].BalloonCrate to NukeCrate. A level that wants to tune an already created crate, for example to make the last one harder, can then do it without rebuilding the balloon. I considered offering only the property, but a length that belongs to the crate from birth reads more naturally as a constructor argument, as the main countdown already is. The constructor sets the property, so both paths share one validation and one place that fills disarmCountDown.

The setter needs a rule for the time left, and there are three cases. If the crate is not in DisarmCountDown, nothing has been disarmed yet, so the time left should simply equal the new length. If the crate is in the middle of a disarm, resetting the time left would throw away the tank's progress; that would be surprising when the new length is longer than what is already done. I will only cap the remaining time at the new length: shortening never leaves more time than the whole, and lengthening takes effect on the next attempt, when the reset in Draw copies disarmTime. A setter that always reset would also be simpler, but it would quietly punish a player who is already holding position.

Validation comes next. A zero or negative length would make the crate disarm on the first Update in range. That is never a sensible design choice and most likely a units mistake, such as milliseconds passed as seconds. The file has no error handling of its own to copy. Still, an ArgumentOutOfRangeException from the setter is the standard .NET answer, System is already imported, and it fails at the line that caused the problem instead of producing a crate that disarms at once. A NaN from the constructor is already rejected by TimeSpan.FromSeconds. The setter's parameter name shows as value when the constructor triggers it; I accept that and do not duplicate the check.

Order of initialisation matters here. The file itself notes that the base constructor runs LoadContent before this class's constructor body. Setting DisarmTime in the body is still fine, because LoadContent touches nothing related to disarming, and field initialisers have already given both TimeSpans their three-second value. The setter reads State, which is still the default InAir at that point, so it takes the plain branch and copies the value into disarmCountDown.

Here are values under the present lines. The tank enters range, Draw displays Math.Ceiling(disarmCountDown.TotalSeconds), and that reads 3. After 2.2 seconds in range, 0.8 is left and the display reads 1. If the tank then moves away, the reset puts 3 seconds back. There is no way to get anything but 3.

Under the new lines, a crate built with disarmSeconds 5 shows 5 on entry. After 2.2 seconds it has 2.8 left and shows 3. Leaving resets it to 5, and it disarms once the tank has stayed for more than five seconds. A crate built through either existing constructor gets TimeSpan.FromSeconds(3.0), which is the same three seconds as new TimeSpan(0, 0, 3), so every current call in NukeBalloon behaves exactly as before.

In a case of setting mid-disarm, suppose a crate with the default is in DisarmCountDown with 1.2 seconds left. Setting DisarmTime to one second caps the time left at 1.0. Setting it to ten seconds leaves 1.2 as it is, and the next attempt after leaving range starts from ten.

Nothing else needs to move. Update's decrement and Draw's disarm check, which compares against TimeSpan.Zero, never read the length, so they work for any value. The bar shown during a disarm is the main countdown bar, rebuilt at full width when it was zero; it does not depend on the disarm length, and I leave it alone. The unused const keeps its name because it now has a real use, and the test that looks up nukeExplodeAnimKey by reflection is not touched.

A test should pin down five things. A crate from the existing constructors reports a DisarmTime of three seconds. A crate built with 5f reports five seconds. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. Assigning a new length before the crate lands makes the stored time left equal to it. Assigning a shorter length while in DisarmCountDown caps the time left but never raises it. The last two checks can read disarmCountDown by reflection, as the existing test already does for a private field.

@@ -1,6 +1,7 @@
 /*
  * Implements a crate that, once it lands, runs a countdown bar. The tank halts it by staying
- * within 95 units for three seconds. Update advances the timers, runs screen shake and vibration,
+ * within 95 units for its disarm time, three seconds unless the creator or a level sets another.
+ * Update advances the timers, runs screen shake and vibration,
  * and fails the mission if the crate drifts off the side it is heading for. Draw makes the state
  * changes (landing to CountDown, to DisarmCountDown when the tank is near, back if it leaves) and
  * draws the bar, the digits and the crate. The crate ends either Disarmed for 500 points or
@@ -17,12 +18,20 @@
 	public class NukeCrate : Crate
 	{
 		const float distanceToDisarm = 95.0f;
+		/// <summary>
+		/// Default disarm time in seconds, used when the creator gives no other.
+		/// </summary>
 		const double cSecondsToCountDown = 3.0;
 		/// <summary>
 		/// Shared by all nuke crates and loaded only by the first instance's LoadContent.
 		/// </summary>
 		static Texture2D dollarSymbol;
-		TimeSpan disarmCountDown = new TimeSpan(0, 0, 3), shakingTime = Variable.controlShakeTime;
+		/// <summary>
+		/// disarmTime is how long the tank must stay in range. disarmCountDown is what is left of
+		/// it and is reset to disarmTime whenever the tank leaves.
+		/// </summary>
+		TimeSpan disarmTime = TimeSpan.FromSeconds(cSecondsToCountDown);
+		TimeSpan disarmCountDown = TimeSpan.FromSeconds(cSecondsToCountDown), shakingTime = Variable.controlShakeTime;
 		Color pointColor = Color.Red;
 		/// <summary>
 		/// nukeTimer is the time left. countDownTime holds the full length, which scales the bar,
@@ -55,6 +64,25 @@
 
 		public NukeStates State { get; set; }
 		public Directions Direction { get; set; }
+		/// <summary>
+		/// How long the tank must stay within range to disarm the crate. Outside a running disarm
+		/// the time left is set to the new length; during one it is only capped at the new length,
+		/// so progress already made is kept.
+		/// </summary>
+		public TimeSpan DisarmTime
+		{
+			get { return disarmTime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The disarm time must be positive.");
+				disarmTime = value;
+				if (State != NukeStates.DisarmCountDown)
+					disarmCountDown = value;
+				else if (disarmCountDown > value)
+					disarmCountDown = value;
+			}
+		}
 		Rectangle nukeBarRectangle;
 		Tank tanken;
 
@@ -64,6 +92,14 @@
 		}
 
 		public NukeCrate(Balloon ownerBalloon, BomberMain game, Vector2 startPosition, Vector2 initialVelocity, float initialAngle, string imageNavn, float scale, float countDownTime)
+			: this(ownerBalloon, game, startPosition, initialVelocity, initialAngle, imageNavn, scale, countDownTime, (float)cSecondsToCountDown)
+		{
+		}
+
+		/// <summary>
+		/// As above, with the time in seconds the tank must stay within range to disarm the crate.
+		/// </summary>
+		public NukeCrate(Balloon ownerBalloon, BomberMain game, Vector2 startPosition, Vector2 initialVelocity, float initialAngle, string imageNavn, float scale, float countDownTime, float disarmSeconds)
 			: base(ownerBalloon, game, startPosition, initialVelocity, initialAngle, imageNavn, scale)
 		{
 			
@@ -72,6 +108,7 @@
 			CrateType = CrateTypes.NukeCrate;
 			this.countDownTime = countDownTime;
 			nukeTimer = countDownTime;
+			DisarmTime = TimeSpan.FromSeconds(disarmSeconds);
 		}
 
 		public override void Initialize()
@@ -225,7 +262,7 @@
 					}
 				}
 				// Leaving the 95 unit radius resumes the sound, returns to CountDown and restarts
-				// the full 3 second disarm timer, so progress is lost.
+				// the disarm timer at the full disarm time, so progress is lost.
 				if (Vector2.Distance(tanken.Position, Position) > distanceToDisarm)
 				{
 					if (nukeCountdown != null)
@@ -233,7 +270,7 @@
 						nukeCountdown.Resume();
 					}
 					State = NukeStates.CountDown;
-					disarmCountDown = new TimeSpan(0, 0, 3);
+					disarmCountDown = disarmTime;
 					return;
 				}
 				if (disarmCountDown < TimeSpan.Zero)
